The level-select entry repeats itself. Update copies Awake's PlayerPrefs reads and both visibility checks almost line for line. Each check is an if/else that only calls Objectnya.SetActive(true) or SetActive(false). CHANGESCENE has two branches with the same body that differ only in their condition. The result is hard to read, and a fix to one copy can easily miss the other. I want each rule written once and stated as the condition it actually is. Startup, the per-frame refresh, and what a press does must behave exactly as they do now.

This component does the same work in two places. Awake reads the level, the last character of scorelevelberapa, the saved highscore and the selectlevelPERMANENT counter. It then sets the Image fill when bintang is on and toggles Objectnya when bintang or levellogic is on. Update does all of that again, every frame, with the same statements. The only difference is that the Awake copy carries the explanatory comments and the Update copy has none.

The copying hides what the code means. Both visibility rules are written as an if whose branches differ only in the literal handed to SetActive. The bintang rule shows Objectnya exactly when the counter is greater than the entry number. The levellogic rule shows it exactly when the counter is below the entry number. A reader has to trace four branches per copy to work that out, and two copies to be sure they agree.

CHANGESCENE has the same problem. The first branch runs when the counter is at least the entry number, and the else-if runs when the entry is level 1. Their bodies are identical: show FADEOUTBLACK, start the ganti coroutine, write selectlevelsementara and levelberapa, and call the interstitial. They differ only in the comment each carries. Any later change to the press behaviour has to be made twice.

I want a single private method that holds the body currently written in Awake, with Awake and Update each calling it. I considered deleting Awake and relying on Update alone. That would leave Objectnya and the fill in whatever state the scene was saved in until the first frame, and Awake currently runs before any Update. I keep both entry points and have them share one body, so the ordering and the per-frame refresh stay exactly as they are.

The cheapest way to get that is to keep the existing Awake statements where they are and turn them into the shared method. Awake's own body becomes a single call, and a new method header takes over the old body, closed by the brace that used to end Awake. The PlayerPrefs reads and their comments stay put: the fallback-to-current-value note, the Substring warning, and the note that a missing counter reads as 0. They stay as true as they are now, because the method runs whenever Awake would have run them.

Inside that body the two if/else pairs become single SetActive calls that take the condition directly. For bintang that is selectlevelPERMANENT > selectlevelsementara. For levellogic the present code activates in the else branch of a >= test, so the argument has to be the exact negation, selectlevelPERMANENT < selectlevelsementara. For integers those two are complements, so no case flips. The comment above the levellogic rule currently says it "uses >=", which would no longer describe the code. I rewrite it to say the object shows only while the counter is below the entry, and is therefore hidden once the counter reaches it, and I keep the worked example for a counter of 3.

Take a counter of 3. For entry 3 with bintang on, the present code tests 3 > 3, takes the else branch and calls SetActive(false). The new line calls SetActive(3 > 3), which is SetActive(false). For entry 4 with levellogic on, the present code tests 3 >= 4, takes the else branch and calls SetActive(true). The new line calls SetActive(3 < 4), which is SetActive(true). For entry 2 with levellogic, the old code hides the object through the true branch, and the new line passes 3 < 2, false, so it hides too.

Ordering between the two flags matters when both are set, because they drive the same Objectnya. Today the bintang toggle runs first and the levellogic toggle second, so levellogic's decision wins. The shared body keeps the same order, so that precedence is preserved. The fill assignment and the GetComponent<Image>() lookup stay inside the bintang block unchanged. I am deliberately not moving the lookup elsewhere, because this work is about removing duplication, not about changing when components are fetched.

Update keeps its doc comment, which says it repeats Awake's work every frame. That stays accurate, because it now literally calls the same method Awake calls. Its body shrinks to that one call, and the second, uncommented copy of the reads and toggles disappears.

In CHANGESCENE the two branches fold into one if whose condition is the two tests joined with ||. The else-if only ran when the first test failed, and the bodies are identical, so "first test or second test" selects exactly the same presses. The level-1 comment moves above the combined condition, where it still explains why entry 1 passes with a counter of 0. The coroutine-ordering comment stays on the StartCoroutine line it describes. The statements keep their order, so the PlayerPrefs writes still happen after the coroutine starts and before its half-second wait ends.

Consider a press on entry 1 with no saved counter, so selectlevelPERMANENT is 0. At present 0 >= 1 is false, the else-if sees selectlevelsementara == 1, and the fade, coroutine, writes and ad all run. With the combined condition, 0 >= 1 || 1 == 1 is true and the same body runs once. For entry 2 with a counter of 0, both versions evaluate false for every part and do nothing. For entry 5 with a counter of 7, both take the first test immediately.

The edge cases stay as they are. An empty scorelevelberapa still makes Substring throw on the first call, now from the shared method rather than from Awake or Update directly. A missing Objectnya reference still throws at the first SetActive, as it does today. Entries with neither flag set still only perform the reads. Nothing touches the PlayerPrefs key names, the scene name "gameplay", the ganti coroutine or the public fields. The entries that are configured elsewhere by setting scorelevelberapa, selectlevelsementara and Objectnya keep working without change.

The new method is private and not called by name from outside, so no other code needs adjusting. The public surface stays the same: the fields, CHANGESCENE as the button target, and the coroutine started by name. Only the internal shape of Awake, Update and the press handler changes.

A test should pin the visibility table for a few counters. With selectlevelPERMANENT at 3, bintang entries 1 and 2 should have Objectnya active and entry 3 inactive. Levellogic entries 1 to 3 should be inactive and entry 4 active. An entry with both flags should follow the levellogic result. The test should also check that changing the saved counter between frames is picked up by Update. Finally, it should call CHANGESCENE for entry 1 with no counter saved, and for entry 2 with a counter of 2, and assert that selectlevelsementara and levelberapa were written and FADEOUTBLACK is active. For entry 2 with a counter of 0, it should assert that nothing is written.

@@ -31,6 +31,14 @@
    
 	// Use this for initialization
 	void Awake () {
+        RefreshFromPrefs();
+	}
+
+    /// <summary>
+    /// Reads this entry's saved values and applies them to the image and Objectnya.
+    /// Awake and Update both run this, so startup and the per-frame refresh always agree.
+    /// </summary>
+    void RefreshFromPrefs() {
             // The current field value is passed as the fallback, so a missing key leaves level
             // unchanged (0 the first time).
             level = PlayerPrefs.GetInt("level" + scorelevelberapa, level);
@@ -52,30 +60,14 @@
             img.fillAmount = highscore;
             // Strictly greater, so with a counter of 3, entries 1 and 2 show Objectnya and entry 3
             // hides it.
-            if (selectlevelPERMANENT > selectlevelsementara)
-            {
-                Objectnya.SetActive(true);
-            }
-            else
-            {
-                Objectnya.SetActive(false);
-            }
+            Objectnya.SetActive(selectlevelPERMANENT > selectlevelsementara);
 
         }
         if (levellogic)
         {
-            // Uses >= and the opposite activation: with a counter of 3, entries 1 to 3 hide
-            // Objectnya and entries 4 and up show it.
-            if (selectlevelPERMANENT >= selectlevelsementara)
-            {
-                Objectnya.SetActive(false);
-
-            }
-            else
-            {
-                Objectnya.SetActive(true);
-
-            }
+            // Shown only while the counter is below this entry, so hidden once it reaches it:
+            // with a counter of 3, entries 1 to 3 hide Objectnya and entries 4 and up show it.
+            Objectnya.SetActive(selectlevelPERMANENT < selectlevelsementara);
         }
     
 	}
@@ -83,58 +75,16 @@
     /// Repeats Awake's work every frame so PlayerPrefs changes appear without reloading the scene.
     /// </summary>
     void Update() {
-        level = PlayerPrefs.GetInt("level" + scorelevelberapa, level);
-        levelberapanya = scorelevelberapa.Substring(scorelevelberapa.Length - 1);
-
-        highscore = PlayerPrefs.GetFloat("savehighscore" + scorelevelberapa, highscore);
-
-            selectlevelPERMANENT = PlayerPrefs.GetInt("selectlevelPERMANENT");
-            if (bintang)
-            {
-                img = GetComponent<Image>();
-
-                img.fillAmount = highscore;
-                if (selectlevelPERMANENT > selectlevelsementara)
-                {
-                    Objectnya.SetActive(true);
-                }
-                else
-                {
-                    Objectnya.SetActive(false);
-                }
-
-            }
-        if (levellogic)
-        {
-            if (selectlevelPERMANENT >= selectlevelsementara)
-            {
-                Objectnya.SetActive(false);
-
-            }
-            else
-            {
-                Objectnya.SetActive(true);
-
-            }
-        }
+        RefreshFromPrefs();
     }
     public void CHANGESCENE()
     {
-        if (selectlevelPERMANENT >= selectlevelsementara)
+        // Level 1 stays selectable even when the stored counter is still 0.
+        if (selectlevelPERMANENT >= selectlevelsementara || selectlevelsementara == 1)
         {
             FADEOUTBLACK.SetActive(true);
             // The coroutine starts before the PlayerPrefs writes below, but its half-second wait
             // means they are done before the scene changes.
-            StartCoroutine("ganti");
-            PlayerPrefs.SetInt("selectlevelsementara", selectlevelsementara);
-            PlayerPrefs.SetString("levelberapa", scorelevelberapa);
-            AdmobMIRETRA_Interstitial._showInterstitialImmediately();
-     
-        }
-        else if (selectlevelsementara == 1)
-        {
-            // Level 1 stays selectable even when the stored counter is still 0.
-            FADEOUTBLACK.SetActive(true);
             StartCoroutine("ganti");
             PlayerPrefs.SetInt("selectlevelsementara", selectlevelsementara);
             PlayerPrefs.SetString("levelberapa", scorelevelberapa);
